Pressing the one-click decompose button in an auto-decompose row leaves the button live while the request is still under way. A second tap sends another decompose for the same quality, and the player sees no sign that the first press counted.

The button should go disabled as soon as it is pressed and stay so until the decompose succeeds. If no success arrives within about ten seconds, it should become usable again. The wait belongs to the quality, so it must hold when a row shows another quality or the list is rebuilt. The success hint stays as it is.

The press handler goes straight from its null check on the model to PackageService.DecomposeEquipmentByQuality and passes a callback that shows hint 132004. Nothing there touches the button. Its state is set in only two ways: ButtonChange sets it when a package item changes, and the redraw sets it along with the labels. Both ask the single question isExistDescomposeEquip, whether equipment of that quality exists. Between the press and the first item change the answer is still yes, so the button stays live.

The success callback suggests that the service talks to a server and answers later, though I infer that from the signature. If so, the gap lasts a round trip, and a second tap inside it sends the same request again. Decomposing destroys equipment, so a repeated request is worth preventing even if the server probably tolerates it. The player also gets no feedback until the hint appears.

The smallest idea is to call SetButtonState with false right after the press. That does not hold. Any package item change runs ButtonChange, which recomputes from existence alone and turns the button back on while equipment remains. A redraw does the same. The wait therefore has to be part of the rule that decides the button state, and both paths have to share that rule. I put it in RefreshButton and have ButtonChange and DoUpdateView call it.

The next question is where the wait lives. A bool on the row is tempting, but the row reads its model afresh through liteDatumAs each time, so it can come to show another quality. A bool would then block the wrong quality and free the right one. It would also vanish with the row if the window is closed and opened again. I keep the waits in a static dictionary keyed by quality, in the spirit of the static field already in this class. The key is cast to int, because quality is passed next to an int in UpdateQuality and is probably an int or an enum; the cast suits either.

With static state, the row that started a request may not be the one showing that quality when the answer arrives. The callback must not reach back into its own row, which could be destroyed by then. So the start and the end of a wait raise a static event, and every living row subscribes ButtonChange to it in Awake and unsubscribes in DoOnDestroy, next to the existing package subscription. Each row then recomputes for whatever model it holds, and ButtonChange already returns early when there is none.

The callback is described in the code as the success callback, so a refused or lost request may never call back at all. An unbounded wait would then leave the button dead for the rest of the session, which is worse than the present fault. I cap the wait at ten seconds. The figure is a judgement: long enough for a slow reply, short enough that a player who hits a failure can try again without reopening anything.

A cap is useless if nothing looks at it, since a failed request probably changes no package item. When RefreshButton finds a wait still open, it schedules ButtonChange with Invoke for the time that is left, having cancelled any earlier schedule that may belong to a previous quality. This relies on the row being a MonoBehaviour, which its Awake override makes very likely. Invoke follows scaled time while the deadline uses Time.realtimeSinceStartup. If the game runs fast and the call comes early, the row finds time left and schedules again. If the game is paused, the wake-up is late, but any other refresh past the deadline frees the button too.

Take quality 3 with equipment present, pressed at realtime 100 and tapped again at 100.4. Under the present lines, both taps reach DecomposeEquipmentByQuality. Under the new ones, the first stores 110 as the give-up time and disables the button; the second, should it get through at all, finds about 9.6 seconds left and returns. If an item changes at 101 while some equipment remains, the present ButtonChange passes true to SetButtonState. The new rule sees 9 seconds left, passes false and schedules another look.

A late answer needs care. Suppose that first request gets no answer by 110, the player presses again at 112, and the first answer finally lands at 113. If it simply cleared quality 3, it would end the second wait, which runs until 122. Each callback therefore carries the give-up time it was issued with, and EndDecomposeWait ignores it unless that matches the stored value: 110 against 122 leaves the newer wait alone. The hint still shows, because that decompose did succeed.

Order matters in the handler as well. The wait is recorded before the service call, so that a callback run inside the call finds its entry and clears it. Recorded afterwards, it would leave the button blocked for the full ten seconds after a success. Inside the callback, the wait ends before the hint is shown, so trouble in showing the hint cannot keep the button disabled.

When the answer comes, the button is not simply switched on. The refresh asks isExistDescomposeEquip again, so a quality with nothing left stays disabled. If the callback happens to run before the package items are updated, the button may come on briefly until the item change corrects it. The present code has the same dependence on item changes, and I see no reason to guess at the service's ordering here.

A test should pin down that two quick presses for one quality give one service call, and that an item change during the wait does not enable the button. It should also cover a row rebound to another quality, which follows that quality's own state, and a missing answer, which frees the button after the cap. The late answer from the 110 and 122 example deserves its own case, since it is the easiest one to break later. The header comment describes when the button is enabled, so I bring it in line with the new rule.

@@ -1,9 +1,10 @@
 /*
  * One row of the auto-decompose list, bound to a PackageAutoDecomposeModel for a single quality.
  * Turning the toggle saves that quality's on or off flag through PackageService. The one-click
- * button is enabled only while equipment of that quality exists, and this is checked again each
- * time a package item changes. Pressing it decomposes by quality and then shows hint 132004 with
- * the quality's name.
+ * button is enabled only while equipment of that quality exists and no decompose request for that
+ * quality is waiting for its answer. This is checked again each time a package item changes, and
+ * when a wait starts, is answered or runs out. Pressing it decomposes by quality and then shows
+ * hint 132004 with the quality's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// Static, so every row frames its quality icon against the same quality type, All.
     /// </summary>
     private static QualityType gQualityType = QualityType.All;
+    /// <summary>
+    /// Longest wait for an answer, in seconds. Needed because only success calls back.
+    /// </summary>
+    private const float DECOMPOSE_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// Per quality, the realtime at which the wait for an answer is given up. Static, so a wait
+    /// outlives the row that started it and follows the quality when rows are rebound.
+    /// </summary>
+    private static Dictionary<int, float> gDecomposeWaits = new Dictionary<int, float>();
+    private static event System.Action onDecomposeWaitChangeEvts;
 	#endregion
 
 	#region Function
@@ -37,6 +48,8 @@
         // Package item changes can add or remove decomposable equipment, so the button state is
         // recomputed on each change and not only on redraw.
         PackageService.mPackageItemModelSet.onDatumChangeEvts += ButtonChange;
+        // The row showing a quality may not be the one that sent its request, so all rows listen.
+        onDecomposeWaitChangeEvts += ButtonChange;
     }
 
     protected override void DoOnDestroy()
@@ -47,6 +60,7 @@
             onOffToggle.OnToggledEvt -= OnToggledEvt;
         }
         PackageService.mPackageItemModelSet.onDatumChangeEvts -= ButtonChange;
+        onDecomposeWaitChangeEvts -= ButtonChange;
     }
 
     private void OnToggledEvt()
@@ -65,7 +79,45 @@
     {
         PackageAutoDecomposeModel model = this.liteDatumAs<PackageAutoDecomposeModel>();
         if (model == null) return;
-        SetButtonState(btn, PackageService.isExistDescomposeEquip(model.quality));
+        RefreshButton(model);
+    }
+
+    private void RefreshButton(PackageAutoDecomposeModel model)
+    {
+        // An earlier wake-up may belong to the quality this row showed before.
+        CancelInvoke("ButtonChange");
+        float waitLeft = GetDecomposeWaitLeft((int)model.quality);
+        SetButtonState(btn, waitLeft <= 0f && PackageService.isExistDescomposeEquip(model.quality));
+        if (waitLeft > 0f)
+        {
+            // An answer may never come, so the row looks again by itself when the wait runs out.
+            Invoke("ButtonChange", waitLeft);
+        }
+    }
+
+    // Seconds left to wait for this quality's answer, zero or less when nothing is awaited.
+    private static float GetDecomposeWaitLeft(int quality)
+    {
+        float giveUpTime;
+        if (!gDecomposeWaits.TryGetValue(quality, out giveUpTime)) return 0f;
+        return giveUpTime - Time.realtimeSinceStartup;
+    }
+
+    private static float BeginDecomposeWait(int quality)
+    {
+        float giveUpTime = Time.realtimeSinceStartup + DECOMPOSE_WAIT_SECONDS;
+        gDecomposeWaits[quality] = giveUpTime;
+        if (onDecomposeWaitChangeEvts != null) onDecomposeWaitChangeEvts();
+        return giveUpTime;
+    }
+
+    private static void EndDecomposeWait(int quality, float giveUpTime)
+    {
+        float current;
+        // A late answer to a request already given up must not end the wait of a newer one.
+        if (!gDecomposeWaits.TryGetValue(quality, out current) || current != giveUpTime) return;
+        gDecomposeWaits.Remove(quality);
+        if (onDecomposeWaitChangeEvts != null) onDecomposeWaitChangeEvts();
     }
 
     protected override void DoUpdateView()
@@ -79,7 +131,7 @@
             SetLabelData(nameLab, model.nameText);
             this.SetToggleValue(onOffToggle, model.isOpen);
             SetLabelData(descLab, model.descText);
-            SetButtonState(btn, PackageService.isExistDescomposeEquip(model.quality));
+            RefreshButton(model);
             if(mFrame == null)
             {
                 // Created lazily on first redraw and reused, wrapping this row's quality sprite.
@@ -99,8 +151,15 @@
         if (model == null)
             return;
 
+        int quality = (int)model.quality;
+        if (GetDecomposeWaitLeft(quality) > 0f)
+            return;
+
+        // Recorded before the call, so that an answer given inside the call still ends the wait.
+        float giveUpTime = BeginDecomposeWait(quality);
         PackageService.DecomposeEquipmentByQuality(model.quality, () =>
         {
+            EndDecomposeWait(quality, giveUpTime);
             // The hint appears only from the success callback, with the quality name as its one
             // argument.
             UIDefWinService.ShowPopHintByTextId(132004, new List<object>(){ model.quaName });
